A contact whose product id has no entry in the loaded product list ends up with a blank product, as if none were set. The same happens to every contact when the product list fails to load. Where the contact product property is present, an unresolved id should come back as the id itself, so the user still sees that a product is recorded. Without that property, the result stays blank.

GetProduct starts with an empty text and only fills it when m_ProductsMap is not null and contains the key. Every other outcome leaves the text empty, so "this id has no name" and "there is no product" look identical. That matters here because both callers assign the result over the variable that held the id: FormContacts does it with strProduct and FormPostFile with sProdId. After the call the id is gone from that variable, and the form has probably nothing left to show.

Suppose the table holds "12" mapped to "Router" and a contact carries "47". Today "12" gives "Router" and "47" gives an empty string. With the new branch "12" still gives "Router", while "47" gives "47" as long as HasContactProductProp is true. If the load failed and the table is the empty Hashtable from the constructor, "12" gives an empty string today and will give "12". A raw id is not pretty, but it is truthful and can be looked up.

I make the fallback depend on HasContactProductProp because an empty table has two meanings. Products load only when that property is present, so without it the table is empty on purpose and a blank is the right answer; returning ids there would expose a field that the installation does not have. I read the property at the moment of a miss instead of remembering its value from construction. If it turned true later, the table would still be empty and the id would come back, which I find acceptable. I considered leaving the fallback to the two forms, but each would need to keep the id and repeat the same condition, so the lookup is the better home. The other Get methods keep their blank result, since the need comes from how the product id is overwritten.

The null key needs care. With a table in place, ContainsKey still throws on null, and the existing catch handles it with the text still empty. With a null table ContainsKey is never reached, so the fallback has to check the key itself or the method would start returning null where it returns an empty string now. An empty key simply falls through to an empty string. A stored null value still throws on ToString and ends as an empty string; I leave that alone. The header comment and the summary on GetProduct both describe the old result for an absent key, so they have to change too.

A test should pin down a known id, an unknown id with the property present, an unknown id with it absent, an empty table after a failed load, and a null key with and without a table. It still has to be checked that neither form relies on a blank product to mean "unknown id", for example to skip a line of output.

@@ -3,9 +3,11 @@
  * from them. Bug status, resolution, service request status and service request severity load only
  * when the user has the change management right. Products load only when the contact product
  * property is present. A table that is skipped or fails to load stays as the empty Hashtable the
- * constructor made. Each Get method returns the stored value as a string, or an empty string when
- * the table is null, the key is absent or the lookup throws, because every lookup runs inside a
- * try block that logs and swallows the exception.
+ * constructor made. Each Get method returns the stored value as a string. When the table is null
+ * or the key is absent, GetProduct returns the key itself if the contact product property is
+ * present; without that property, and in all other Get methods, the result is an empty string.
+ * A lookup that throws also gives an empty string, because every lookup runs inside a try block
+ * that logs and swallows the exception.
  */
 using System;
 using Tortaza.SmartOffice.Client.SmartPost.Constants;
@@ -145,18 +147,26 @@
             return text;
         }
         /// <summary>
-        /// Works like GetBugStatus. The product table is filled only when HasContactProductProp was
-        /// true at construction, independent of the change management right.
+        /// Returns the product name for the given product id. The product table is filled only when
+        /// HasContactProductProp was true at construction, independent of the change management
+        /// right. An id without an entry is returned as it is while HasContactProductProp is true,
+        /// and gives an empty string otherwise.
         /// </summary>
         public string GetProduct(string key)
         {
             string text = string.Empty;
             try
             {
-                if (m_ProductsMap != null)
-                {
-                    if (m_ProductsMap.ContainsKey(key))
-                        text = m_ProductsMap[key].ToString();
+                if (m_ProductsMap != null && m_ProductsMap.ContainsKey(key))
+                {
+                    text = m_ProductsMap[key].ToString();
+                }
+                else if (key != null && _SIManager.HasContactProductProp)
+                {
+                    // The callers overwrite their id with this result, so an empty string would
+                    // make an unresolved product look like no product at all. The null check
+                    // matters when the table is null, because ContainsKey is not reached then.
+                    text = key;
                 }
             }
             catch (Exception ex)
